The chest title always takes its placement color at full strength for winner, top ten and top half placements, and a menu cannot ask for a softer tint. Let the owner of the title choose how strong the placement color is, from none to full, before or after the text is set. Titles that choose nothing must look as they do today, and placements without a color stay untinted.

SetText fills both text boxes and then calls SetChestTextColor, which picks a Registry color by placement and hands it to ColorFilters.SetTint. For WINNER, TOPTENRANK and TOPHALFRANK the last argument is the literal 1f, so the strength of the color is fixed inside a private method. The owner decides the title and the placement but has no say in how heavily the color covers the clip. Amount 1 probably paints over whatever shading the title artwork has, which is the reason to want something lower.

I make the strength a public property on the clip, PlacementTintAmount, starting at 1f. An extra parameter on SetText would also work, but the strength is a matter of presentation and not of which chest is shown, and a parameter would force a caller to write the text again just to soften the color. ChestInfoMenu calls SetText with a LocId and the chest's type; that signature stays, so the call compiles and gives the same tint as before.

A property that can change after SetText has to take effect on the title already showing, so the clip needs to remember the last placement. I keep it in a nullable field, because before the first SetText there is no placement and assuming the enum's zero value might apply a color nobody asked for. With no placement stored, the setter only records the amount and the first SetText picks it up. Otherwise it runs SetChestTextColor again with the stored placement. The default branch keeps its color 0 and amount 0, so a placement without a color stays untinted at any strength.

Take a WINNER title. Today SetTint receives Registry.WinnerColor and 1f, and nothing can alter that. With the property left alone it receives the same two values. With the property at 0.5f it receives Registry.WinnerColor and 0.5f, whether the property is set before or after SetText. Values outside the range are clamped, so 1.5f is stored as 1f and -0.2f as 0f; I prefer that to an exception, since a slightly overshooting fade should not break a menu. A NaN fails both comparisons and would pass through, which I accept for a value chosen by menu code. The existing comment says the three placements use amount 1, so it has to change as well.

A test should pin down that an untouched clip still tints at 1f for the three placements, that a changed amount reaches SetTint in either order of calls, that setting it before any text makes no tint call, and that other placements still pass 0 and 0. What remains to be checked by eye is that SetTint blends smoothly at amounts between 0 and 1, and that a second call replaces the earlier tint instead of stacking on it. The latter is probably so, as SetText can already be called repeatedly on the same clip.

@@ -20,6 +20,23 @@
         public MovieClip chestTitleTextAnim;
         private readonly LocalizedTextBox _chestTitleText;
         private readonly LocalizedTextBox _chestTitleTextAnim;
+        private BattlePlacementType? _placementType;
+        private float _placementTintAmount = 1f;
+
+        // Strength of the placement color, from 0 (none) to 1 (full, the default). Values outside
+        // that range are clamped. A title that is already set is tinted again right away.
+        public float PlacementTintAmount
+        {
+            get { return _placementTintAmount; }
+            set
+            {
+                _placementTintAmount = value < 0f ? 0f : (value > 1f ? 1f : value);
+                if (_placementType.HasValue)
+                {
+                    SetChestTextColor(_placementType.Value);
+                }
+            }
+        }
 
         public ChestTitleAnim()
         {
@@ -34,23 +51,25 @@
         {
             _chestTitleText.Text = value.GetLocalizedString();
             _chestTitleTextAnim.Text = value.GetLocalizedString();
+            _placementType = type;
             SetChestTextColor(type);
         }
 
         private void SetChestTextColor(BattlePlacementType type)
         {
-            // WINNER, TOPTENRANK and TOPHALFRANK each take a Registry color at amount 1. Any other
-            // type calls SetTint with color 0 and amount 0.
+            // WINNER, TOPTENRANK and TOPHALFRANK each take a Registry color at the chosen tint
+            // amount. Any other type calls SetTint with color 0 and amount 0, whatever that
+            // amount is.
             switch (type)
             {
                 case BattlePlacementType.WINNER:
-                    ColorFilters.SetTint(this, Registry.WinnerColor, 1f);
+                    ColorFilters.SetTint(this, Registry.WinnerColor, _placementTintAmount);
                     break;
                 case BattlePlacementType.TOPTENRANK:
-                    ColorFilters.SetTint(this, Registry.TopTenColor, 1f);
+                    ColorFilters.SetTint(this, Registry.TopTenColor, _placementTintAmount);
                     break;
                 case BattlePlacementType.TOPHALFRANK:
-                    ColorFilters.SetTint(this, Registry.TopHalfColor, 1f);
+                    ColorFilters.SetTint(this, Registry.TopHalfColor, _placementTintAmount);
                     break;
                 default:
                     ColorFilters.SetTint(this, 0, 0);
